The damage report renders the "your car" and "other car" damages sections from two copy-pasted blocks of about thirty-five lines each. They differ only in which photo list, point list and note they read, and in the heading. The rule for what counts as "has damages" is also written out three times: once in each AnyDamages method and once more inside the rendering. Any later fix to one car's section can silently miss the other. Please restructure this so both cars go through one shared path. The generated HTML must stay exactly the same, character for character.

Today getHTMLReport ends with two long blocks that produce the damages sections. The first starts by appending a bold heading made of the Damages label followed by " - ". It then calls AnyDamages_YourCar(). If that returns false it appends "-". Otherwise it may open a paragraph and a bullet list with a photo count and a damage-point count, and it may append the note as its own paragraph. The second block does the same for OtherCarFotos, DamagePointsOtherCar and DamagesNoteOtherCar. Its heading adds the other-car label after the " - ".

Line for line, the two blocks are the same apart from those field names and the heading. The same holds for AnyDamages_YourCar and AnyDamages_OtherCar, which each repeat the three checks: photos non-null and non-empty, points non-null and non-empty, note non-null and not "". Inside each rendering block, the condition that decides whether the bullet list appears repeats the first two of those checks, and the inner ifs repeat them once more.

Because of this, a change such as listing point coordinates, changing the wording of a bullet or adding a new kind of damage evidence has to be made in two places, and the rule in three. Nothing in the code forces those copies to stay in step. The task is a restructuring, not a behaviour change. The HTML that callers get from getHTMLReport must not move by a single character, and the two public AnyDamages methods must keep their names and results.

I take the damage rule out into one private static method. It receives a photo list, a point list and a note, and returns whether any of them carries evidence. The body is exactly the three checks that stand in the AnyDamages methods today, applied to the parameters. AnyDamages_YourCar then returns that method's result for YourCarFotos, DamagePointsYourCar and DamagesNoteYourCar. AnyDamages_OtherCar does the same with the other-car fields. Their doc comments still describe them correctly: the first still explains the rule, and the second still says "same rule, applied to the other car". Both stay public with the same signatures, so callers elsewhere in the app that ask these questions get the same answers.

The section rendering becomes a second private static method. It takes the StringBuilder, the heading text, and the same three values. It appends "<p><b>" + heading + "</b><br>". If the shared rule says there is nothing, it appends "-" and returns. Otherwise it writes the optional bullet list and the optional note paragraph, exactly as the current blocks do. getHTMLReport then calls this method twice. The first call passes the Damages label plus " - " as the heading. The second passes the Damages label plus " - " plus the other-car label. Writing the headings out that way is what keeps them identical: "<p><b>" + label + " - " + "</b><br>" is the same string the first block appends today, and the second matches the current concatenation of label, " - " and other-car label.

I considered letting the rendering method take a flag or an enum that selects the car, and having it read the instance fields itself. That would hide which data each section reads behind a branch, and it would leave the two sets of field names in the helper, which is the duplication I am trying to remove. Passing the values keeps the helper free of knowledge about which car it is drawing. It also lets the helper be static, like HtmlEncode, since it touches only its arguments, AppResources, HtmlEncode and the static shared rule.

I also considered making the rendering method call AnyDamages_YourCar or AnyDamages_OtherCar instead of the shared rule. That would again need the car to be known inside the helper. Calling the shared rule on the same three values it is about to render is simpler, and it puts the rule where it is used. The public methods and the rendering then go through the same code, so they cannot disagree.

Using an early return for the "-" case, instead of the current if/else, changes nothing in the output. The else branch held everything else, and nothing follows it inside the section. The inner structure stays as it is. The outer condition still asks whether there are photos or points. The inner ifs still add the photo bullet "<li>" + count + " " + photo label + "</li>" and the point bullet with the Headline label, " (", the count and " )</li>", keeping the space before the closing parenthesis. The note paragraph is still "<p>" + notes label + ":<br>" + HtmlEncode(note), still without a closing tag. I keep those quirks deliberately, because fixing them would change the output.

Take an example where your car has two photos, no points and the note "Dent & scratch". Today the first section is the heading, then "<p><ul><li>2 " followed by the photo label and "</li></ul>", then "<p>" with the notes label, ":<br>" and "Dent &amp; scratch". With the shared method, HasDamages sees a non-empty photo list and returns true. The list condition is true, the photo bullet is written with count 2, and the point bullet is skipped because the list is empty. The note is encoded the same way, so the result is the same string.

A second example is the other car with empty lists and an empty note. Today AnyDamages_OtherCar returns false and the section reads "<p><b>", the Damages label, " - ", the other-car label, "</b><br>-". With the shared method, the heading string is built from the same three pieces and HasDamages returns false, so the output is again that heading followed by "-". If a property were set to null by some caller, the null checks behave exactly as before, because they are the same checks, now applied to parameters.

Evaluation order does not change either. Today each block reads the properties when it runs. Now each property is read once, at the call, and passed in. Nothing between those points changes the lists, so the counts written match what the old code would have read.

The comments need care. The comment describing "-", the optional bullet list and the note paragraph moves with the logic into the rendering method's doc comment. The note that only the number of points is shown, not their coordinates, stays next to the point bullet. The comment in getHTMLReport that explained the difference between the two headings is replaced by one saying both sections come from the shared method, with the first heading ending in " - " and the second adding the other-car label. That is still true of the two calls.

A test should build a DamageReportData, fill various combinations of photos, points and notes for each car, and compare the getHTMLReport output with a stored expected string captured from the current code. The cases are: nothing at all, photos only, points only, a note only, all three, and notes containing characters that HtmlEncode escapes. It should also check that AnyDamages_YourCar and AnyDamages_OtherCar return the same booleans as before for each combination, including lists set to null. That pins down both the rule and the byte-for-byte output.

@@ -136,21 +136,67 @@
         /// </summary>
         public Boolean AnyDamages_YourCar()
         {
-            if (YourCarFotos != null && YourCarFotos.Count > 0) return true;
-            if (DamagePointsYourCar != null && DamagePointsYourCar.Count > 0) return true;
-            if (DamagesNoteYourCar != null && DamagesNoteYourCar != "") return true;
+            return HasDamages(YourCarFotos, DamagePointsYourCar, DamagesNoteYourCar);
+        }
+
+        /// <summary>
+        /// Same rule as AnyDamages_YourCar, applied to the other car's photos, points and note.
+        /// </summary>
+        public Boolean AnyDamages_OtherCar()
+        {
+            return HasDamages(OtherCarFotos, DamagePointsOtherCar, DamagesNoteOtherCar);
+        }
+
+        /// <summary>
+        /// Shared damage rule for both cars: at least one photo, at least one marked damage point,
+        /// or a non-empty note. Null collections and a null note count as "no damage".
+        /// </summary>
+        private static Boolean HasDamages(List<Image> fotos, List<Point> points, String note)
+        {
+            if (fotos != null && fotos.Count > 0) return true;
+            if (points != null && points.Count > 0) return true;
+            if (note != null && note != "") return true;
             return false;
         }
 
         /// <summary>
-        /// Same rule as AnyDamages_YourCar, applied to the other car's photos, points and note.
-        /// </summary>
-        public Boolean AnyDamages_OtherCar()
-        {
-            if (OtherCarFotos != null && OtherCarFotos.Count > 0) return true;
-            if (DamagePointsOtherCar != null && DamagePointsOtherCar.Count > 0) return true;
-            if (DamagesNoteOtherCar != null && DamagesNoteOtherCar != "") return true;
-            return false;
+        /// Appends one damages section: the bold heading, then "-" when there are no photos, points
+        /// or note. Otherwise the bullet list appears only when there are photos or points, and the
+        /// note follows as its own paragraph.
+        /// </summary>
+        private static void AppendDamagesSection(StringBuilder sb, String heading, List<Image> fotos, List<Point> points, String note)
+        {
+            sb.Append("<p><b>" + heading + "</b><br>");
+
+            if (HasDamages(fotos, points, note) == false)
+            {
+                sb.Append("-");
+                return;
+            }
+
+            if ((fotos != null && fotos.Count > 0) || (points != null && points.Count > 0))
+            {
+                sb.Append("<p>");
+                sb.Append("<ul>");
+
+                if (fotos != null && fotos.Count > 0)
+                {
+                    sb.Append("<li>" + fotos.Count + " " + AppResources._fliapp_DamageReport_Page3_Fotos + "</li>");
+                }
+
+                if (points != null && points.Count > 0)
+                {
+                    // Shows only the number of marked points, not their coordinates.
+                    sb.Append("<li>" + AppResources._fliapp_DamageReport_Page3_Headline + " (" + points.Count + " )</li>");
+                }
+
+                sb.Append("</ul>");
+            }
+
+            if (note != null && note != "")
+            {
+                sb.Append("<p>" + AppResources._fliapp_DamageReport_Page3_MakeAdditionalNotes + ":<br>" + HtmlEncode(note));
+            }
         }
 
         /// <summary>
@@ -254,74 +300,10 @@
             sb.Append("<tr" + color + "><td><b>" + AppResources._fliapp_DamageReport_Page4_AccidentDescription + ":</b></td><td>" + HtmlEncode(AccidentDescription) + "</td></tr>");
 
             sb.Append("</table>");
-            sb.Append("<p><b>"+AppResources._fliapp_DamageReport_Damages+" - </b><br>");
-
-            // With no photos, points or note, the section shows just "-". Otherwise the bullet
-            // list appears only when there are photos or points, and the note follows as its own
-            // paragraph.
-            if (AnyDamages_YourCar() == false) 
-            { 
-                sb.Append("-");
-            }
-            else
-            {
-                if ((YourCarFotos != null && YourCarFotos.Count > 0) || (DamagePointsYourCar != null && DamagePointsYourCar.Count > 0))
-                {
-                    sb.Append("<p>");
-                    sb.Append("<ul>");
-
-                    if (YourCarFotos != null && YourCarFotos.Count > 0)
-                    {
-                        sb.Append("<li>" + YourCarFotos.Count + " " + AppResources._fliapp_DamageReport_Page3_Fotos + "</li>");                    
-                    }
-
-                    if (DamagePointsYourCar != null && DamagePointsYourCar.Count > 0)
-                    {
-                        // Shows only the number of marked points, not their coordinates.
-                        sb.Append("<li>" + AppResources._fliapp_DamageReport_Page3_Headline + " (" + DamagePointsYourCar.Count + " )</li>");                    
-                    }
-
-                    sb.Append("</ul>");
-                }
-
-                if (DamagesNoteYourCar != null && DamagesNoteYourCar != "")
-                {
-                    sb.Append("<p>" + AppResources._fliapp_DamageReport_Page3_MakeAdditionalNotes + ":<br>" + HtmlEncode(DamagesNoteYourCar));
-                }                        
-            }
-
-            // The heading for the other car adds the other-car label, while the first heading ends
-            // with " - " and no car name.
-            sb.Append("<p><b>" + AppResources._fliapp_DamageReport_Damages +" - "+ AppResources._fliapp_DamageReport_Page3_Option_OtherCar + "</b><br>");
-            if (AnyDamages_OtherCar() == false)
-            {
-                sb.Append("-");
-            }
-            else
-            {
-                if ((OtherCarFotos != null && OtherCarFotos.Count > 0) || (DamagePointsOtherCar != null && DamagePointsOtherCar.Count > 0)) 
-                {
-                    sb.Append("<p>");
-                    sb.Append("<ul>");
-
-                    if (OtherCarFotos != null && OtherCarFotos.Count > 0)
-                    {
-                        sb.Append("<li>" + OtherCarFotos.Count + " " + AppResources._fliapp_DamageReport_Page3_Fotos + "</li>");                    
-                    }
-
-                    if (DamagePointsOtherCar != null && DamagePointsOtherCar.Count > 0)
-                    {
-                        sb.Append("<li>" + AppResources._fliapp_DamageReport_Page3_Headline + " (" + DamagePointsOtherCar.Count + " )</li>");                    
-                    }
-
-                    sb.Append("</ul>");
-                }
-
-                if (DamagesNoteOtherCar != null && DamagesNoteOtherCar != "")
-                {
-                    sb.Append("<p>" + AppResources._fliapp_DamageReport_Page3_MakeAdditionalNotes + ":<br>" + HtmlEncode(DamagesNoteOtherCar));
-                }
-            }
+            // Both damages sections come from AppendDamagesSection. The first heading ends with
+            // " - " and no car name, while the heading for the other car adds the other-car label.
+            AppendDamagesSection(sb, AppResources._fliapp_DamageReport_Damages + " - ", YourCarFotos, DamagePointsYourCar, DamagesNoteYourCar);
+            AppendDamagesSection(sb, AppResources._fliapp_DamageReport_Damages + " - " + AppResources._fliapp_DamageReport_Page3_Option_OtherCar, OtherCarFotos, DamagePointsOtherCar, DamagesNoteOtherCar);
 
             return sb.ToString();
         }
